In the play shop's item list before a match, a single tap on a shop row buys the goods at once if the error check passes. In a list that is scrolled by touch, a stray tap can therefore spend the player's money.

We want an option, set per row prefab, that makes a purchase take a second tap on the same row within a chosen number of seconds. While the row waits, it should be able to show a marker. If time runs out or the row gets other data, the purchase must be asked for again. Rows without the option keep buying on one tap.

The weak point is the shop branch of OnClick. It asks two things, that m_View._Goods is not null and that UIManager.Instance.ErrorCheck returns eErrorType_NONE, and if both hold it stores PlayShop2BuyData and calls GoodsBuyRequest.Send straight away. Nothing stands between the finger and the request, and the price on the row is the only warning. Equipping an owned item by mistake is easily put right with another tap, whereas a purchase probably is not, so only the shop branch needs the extra step.

I make this an option and not the new rule. The class comment says the row behaves as the old play shop's row does, and one-tap buying is part of that. A public float, mBuyConfirmSeconds, fits beside the other inspector fields. A value of 0 means the first tap buys, and since that is the default of a float, prefabs that never heard of the field keep their behaviour. One number also covers both whether to confirm and how long to wait, so a separate switch would only allow contradictory settings.

A modal question box would be the other obvious way. It would need texts and a popup that this row has no hold of, and it would slow down a player who buys several small items before a match. A second tap on the same row keeps everything inside the cell, and the state it needs is a single flag, m_BuyArmed.

The confirmation goes last in the condition, after ErrorCheck. If the goods cannot be bought, the player learns that on the first tap, as today, and is not invited to confirm something that will fail. The check also runs again on the second tap, which is right because the player's state may have changed in between. If it fails then, the row simply stays armed until its time is up, and nothing is sent.

With mBuyConfirmSeconds at 0, one tap on a valid goods passes ErrorCheck, ConfirmBuy returns true at once, and the request goes out exactly as under the present lines. With 3, the first tap arms the row, shows the marker and sends nothing. A second tap one second later disarms the row and sends one request. If the second tap comes after four seconds instead, the row has already gone back to rest, so that tap counts as a first one and only arms it again.

The row's data can change under the flag. SetData replaces m_View, and a scrolling list probably reuses the same cell for different items. If the flag survived, a tap made for one goods could confirm the purchase of another. So SetData disarms the row as soon as it takes the new view. That also hides a marker left active in the prefab. A refresh with the same item disarms too, which costs at most one extra tap and errs on the safe side.

Expiry has to be an event and not only a comparison of times at the next tap, since the marker must disappear even when nobody taps again. Invoke does that without a per-frame method on every row. SetBuyArmed always cancels the pending call first, so an old timer cannot cut short a later confirmation. Invoke follows scaled time, so a paused time scale would hold the wait open; that seems harmless in a shop before a match, though it is worth checking once. This relies on InfinityCell being a MonoBehaviour, which the inspector fields suggest.

The marker, mBuyConfirmMark, is optional and checked for null, because existing prefabs have nothing assigned there. A prefab that turns on the option without a marker still works, but the first tap would then look as if it did nothing, so the two should be set together. Each row keeps its own state: arming a second row does not disarm the first, and each still needs two taps of its own.

Row clicks are wired to OnClick as a method without arguments, so its signature stays. A test should pin down that the default sends on one tap, that a positive value sends nothing on the first tap and once on the second, that waiting past the time requires two fresh taps, and that SetData between two taps prevents the purchase. The class comment promises that a tap buys, so it has to mention the option as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A row of the play shop's item list before a match (PVPMatchItemScrollViewController): the item, its count and a
 /// shop goods' price. A tap equips an owned item or buys a shop goods, which is equipped when its answer arrives
-/// (PlayShopMgr.ResetBuyEquip), as the old play shop's row does.
+/// (PlayShopMgr.ResetBuyEquip), as the old play shop's row does. With mBuyConfirmSeconds set, a shop goods is
+/// bought only by a second tap within that time.
 /// </summary>
 public class PVPMatchItemCell : InfinityCell
 {
@@ -15,11 +16,19 @@
     public Image mMoneyIcon;
     public UIText mPrice;
 
+    // Seconds in which a second tap must confirm a buy; 0 buys on the first tap.
+    public float mBuyConfirmSeconds;
+    // Shown while the row waits for the confirming tap; may be left empty.
+    public GameObject mBuyConfirmMark;
+
     private PlayShopDataViewItem m_View;
+    private bool m_BuyArmed;
 
     public override void SetData(params object[] data)
     {
         m_View = data[0] as PlayShopDataViewItem;
+        // A tap made for the row's former item must not confirm this one.
+        SetBuyArmed(false);
 
         mIcon.sprite = UIManager.GetItemSprite(Singleton<ItemManager>.Instance.GetItem(m_View._nItemId));
         mCount.text = m_View._nCount > 1 ? "x" + m_View._nCount : string.Empty;
@@ -40,7 +49,8 @@
 
         if (m_View._eShopType == PlayShopDataViewItem.ePLAYSHOPITEMTYPE.ITEM_SHOP)
         {
-            if (m_View._Goods != null && UIManager.Instance.ErrorCheck(m_View._Goods, true) == eErrorType.eErrorType_NONE)
+            if (m_View._Goods != null && UIManager.Instance.ErrorCheck(m_View._Goods, true) == eErrorType.eErrorType_NONE
+                && ConfirmBuy())
             {
                 mgr.PlayShop2BuyData = m_View;
                 GoodsBuyRequest.Send(m_View._Goods);
@@ -71,4 +81,37 @@
             mgr.EquipUseItem(m_View, item);
         }
     }
+
+    /// <summary>True when this tap may buy; otherwise the row now waits for the confirming tap.</summary>
+    private bool ConfirmBuy()
+    {
+        if (mBuyConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        bool confirmed = m_BuyArmed;
+        SetBuyArmed(!confirmed);
+        return confirmed;
+    }
+
+    private void SetBuyArmed(bool armed)
+    {
+        CancelInvoke("DisarmBuy");
+        m_BuyArmed = armed;
+        if (mBuyConfirmMark != null)
+        {
+            mBuyConfirmMark.SetActive(armed);
+        }
+        if (armed)
+        {
+            Invoke("DisarmBuy", mBuyConfirmSeconds);
+        }
+    }
+
+    // Called by name through Invoke when the confirming tap did not come in time.
+    private void DisarmBuy()
+    {
+        SetBuyArmed(false);
+    }
 }
